Starting a second level in the same session, without the scene being reloaded, probably inherits the previous round's state. The customer counters, the time-out flag and the "level already ended" flag are never put back. A new level can therefore send in no customers beyond the first, end at the first served order, or never show its result. The previous round's delayed customer loaders and ad-button loop also keep running. Progress earned in a round is saved but not reflected in memory, so the next round unlocks items from stale progress. Each round should start clean.

The class keeps all per-round state in fields: customerCounter, servedCustomers, updateCutomerCounter, isTimeOut and isFirstGameOver. Each is only ever incremented or set one way. isTimeOut is set in levelEndDueToTimeUpGM, and isFirstGameOver is cleared in levelCompleted. The field comment on isFirstGameOver even says that nothing in the class sets it back. playGame starts straight from whatever those fields hold. That is fine for the first round after Start. Another class sets cameFromLevelComplete on the game manager, which suggests the player probably goes from the result screen back to level selection in the same scene, and from there through levelSelectedGM and playGame again.

Take a first round of 6 customers that times out after four have been loaded. customerCounter is 4, servedCustomers ends at 4 or fewer, and isTimeOut and the cleared isFirstGameOver stay that way. Now the player picks a level with 3 customers. playGame raises customerCounter to 5. Every delayed loader checks totalCustomers > customerCounter, which is 3 > 5, and does nothing, so only the first customer ever appears. When that order finishes, isTimeOut is still true, so the first branch goes straight to updateThingsUM. That is probably what leads to levelCompleted, and levelCompleted returns at once because isFirstGameOver is false. No stars or progress are saved and no result dialogue opens. With the new lines, playGame first puts the counters to 0 and both flags back. customerCounter becomes 1 for the first pick, the loaders at 20 and 25 seconds fill slots 1 and 2, and the round ends normally when servedCustomers reaches 3.

Resetting values is not enough on its own. playGame starts an endless playAnimationOfAdButton chain and up to three loader coroutines. It also schedules DelayForCoustomerIN with Invoke. Without cleanup, a second round stacks a second ad-button chain on the first. A loader still waiting from the old round could also drop an order into the new round. So the reset stops this behaviour's coroutines and cancels the pending DelayForCoustomerIN before anything new is scheduled. playGame then restarts the ad-button loop as it does today, so exactly one copy runs. StopAllCoroutines only affects coroutines started on this component, and every coroutine here is started by this class, so nothing belonging to other managers is touched.

I put the reset at the start of playGame rather than in levelSelectedGM. playGame is where the round actually begins and where the timer and loaders are scheduled. Resetting earlier would leave a window on the target screen where a stale loader could fire against fresh counters. I also keep it in one small private method instead of scattering assignments. It is a single list of everything that counts as round state, and a later field can be added there. The first round behaves as before, since the fields start at 0, false and true anyway.

The second gap is in levelCompleted. When a new level is finished in time, currentLevel is raised and written to PlayerPrefs under Constants.currentLevelFF. currentLevelForsetInfo still holds the value read in Start. playGame unlocks items from currentLevelForsetInfo, so the next round in the same session unlocks from the old progress. The level list was also activated in Start from that old value. I set currentLevelForsetInfo to the new progress and call levelManagerFF.activeLevels with it, mirroring what Start does with the saved value. That call is probably idempotent for levels already open, but this still has to be checked.

Two comments become false and need mending. The isFirstGameOver field comment must say that playGame sets the flag back. The comment at the top of levelCompleted should say a level ends once per round rather than once.

Some things stay as they are. The stored keys and the value written for progress do not change. The per-level star key is untouched. The Escape handler still reloads scene 0, which resets everything anyway. Whether the UI manager clears its own score and coin display between rounds belongs to that class and probably still has to be checked. This change only covers the state this class owns.

A test should play a round to time-out, then call levelSelectedGM and playGame for a level with fewer customers. It should check that customerCounter is 1 right after playGame and that both flags are back. Finishing every order should then reach levelCompleted exactly once and save stars for the new level. A second test should complete a new level and check that currentLevelForsetInfo equals the saved progress. A third should check that calling playGame twice leaves a single ad-button loop running.

@@ -41,7 +41,7 @@
 	public Camera camera;
 
 	/// <summary>
-	/// Starts true; levelCompleted clears it, and nothing in this class sets it back.
+	/// Starts true; levelCompleted clears it and playGame sets it back for the next round.
 	/// </summary>
 	public bool isFirstGameOver = true;
 
@@ -167,6 +167,9 @@
 
 	public void playGame()
 	{
+		// Clears what the previous round left behind, since a new level can start without the scene
+		// being loaded again.
+		resetRoundGM();
 		// Items are unlocked from the saved progress level, not from the level picked.
 		levelManagerFF.unlockItems(currentLevelForsetInfo);
 		uiManagerFF.startTimeOfLevel(timeOfLevel);
@@ -196,6 +199,21 @@
 	}
 
 	/// <summary>
+	/// Puts the per-round counters and flags back to their starting values and stops the customer
+	/// loaders, the first-customer delay and the ad button loop left over from an earlier round.
+	/// </summary>
+	private void resetRoundGM()
+	{
+		StopAllCoroutines();
+		CancelInvoke("DelayForCoustomerIN");
+		customerCounter = 0;
+		servedCustomers = 0;
+		updateCutomerCounter = 0;
+		isTimeOut = false;
+		isFirstGameOver = true;
+	}
+
+	/// <summary>
 	/// Level 0 (currentLevel below 1) always gets order 2 in place of the random pick; the first
 	/// order always goes into slot 0.
 	/// </summary>
@@ -316,7 +334,7 @@
 
 	public void levelCompleted()
 	{
-		// A level ends once, though orders that end after time-up come here again.
+		// A level ends once per round, though orders that end after time-up come here again.
 		if (!isFirstGameOver)
 		{
 			return;
@@ -340,6 +358,10 @@
 		{
 			currentLevel++;
 			PlayerPrefs.SetInt(Constants.currentLevelFF, currentLevel);
+			// Keeps the in-memory progress in step with the saved value, so the next round unlocks
+			// items from it and the selection dialogue opens the new level.
+			currentLevelForsetInfo = currentLevel;
+			levelManagerFF.activeLevels(currentLevelForsetInfo);
 		}
 		// Hides everything but the UI layer before the result dialogue opens.
 		setCullingMaskOutOfParticles();
